Scrolling the detail chart is not recoverable. If loading or redrawing the new range throws, the scroll bar stays disabled, the form still believes a scroll is running, and the position already counts as loaded, so asking for the same position again does nothing. After a failed scroll the form should be usable again, with the bar, its limits and the date window back where they were, and the error still reaching whoever started the scroll. Successful scrolls must behave as today. The scroll routine is also one long method, so please leave its steps separately readable.

DoScroll does everything in one pass. It checks that the bar is somewhere other than scrollCount, switches the form into a loading state, walks the window over scrollInfo one step at a time, loads on the last step, adjusts the bar's limits, redraws, and only then switches the form back. Nothing protects the stretch between disabling radHorizScrollBar and enabling it again, so the switch back happens only if every call in between returns normally.

The loading state is more than cosmetic. It disables radHorizScrollBar, calls EnableChartOperationButtons(false), disables the add-trace button and the edit-chart menu item, and sets hiDataChartFlags.isScrollEvent to true. If ModifyDataForSelectedDateRange or DrawChart throws, all of that stays. A form that survives the exception, which depends on how the application treats unhandled UI errors, is left with a dead scroll bar and a flag claiming that a scroll is still in progress.

The second half of the problem is the position. scrollCount, scrollPosition, actualScrollCount and the two window indexes move before the load, because the load needs the boundary dates of the final step. When the load fails, scrollCount already equals the bar's value, and the check at the top of DoScroll treats that as nothing to do. Even if something else re-enabled the bar, asking for the same position again would return at once without loading.

Take nine boundary dates, scrollCount 7, a window from index 4 to 6, and a bar moved to 5. The first step gives start 3, end 5, and the second gives start 2, end 4 with scrollCount 5, at which point the load runs. If it throws today, scrollCount stays 5, the window stays 2 to 4, the bar stays disabled at 5, and a further call with the bar at 5 returns early. With the new lines, scrollCount goes back to 7, the window to 4 to 6 and the bar to 7, the controls are enabled, and moving to 5 again really loads.

I considered computing the target window in locals and writing the fields only after a successful load. That looks cleaner, but the load and redraw methods are probably entitled to read the scroll fields while they run, and today they see the new values. Changing what they see could alter successful scrolls. Remembering the old values and putting them back on failure keeps the order of a good scroll exactly as it is.

So DoScroll becomes the frame: it records the state, runs the load inside a try, restores in the catch and rethrows with a bare throw, and leaves the loading state in the finally. The rethrow matters. DoScroll is also called directly with radHorizScrollBar from the cursor-value and scroll-bar-limit code, and those callers should get the same exception they get now, not a silent failure. Its signature stays the same for them.

The first scroll after a horizontal zoom has its own state. It copies the zoomed range into chartDetailsInfo and sets IsScrolledAfterZoom so that this happens only once. If that scroll fails and the flag stays set, the retry skips the zoomed range. I therefore restore the flag together with chartStartDate and chartEndDate. I do not try to roll back the data points themselves: a load that fails halfway may leave a partial chart on screen until the next scroll replaces it, and undoing that would mean copying every trace.

The order of the restore matters. The limits go back first, because the final step may have lowered the minimum or raised the maximum, or pinned either one. The bar's value goes last, after scrollCount, so if setting it makes the control raise a scroll event, DoScroll finds the bar at scrollCount and returns. I set the value only when the old count lies inside the old limits, since an out-of-range assignment could throw and hide the error that matters. Whether some other handler listens to value changes on this bar still has to be checked.

Closing needs care. The present code returns when isClosing is set after redrawing, before the controls are enabled. A finally block would run regardless, so EndScrollLoad checks isClosing itself and touches nothing in that case, and the catch skips its restore too. There is one small difference: if the flag becomes set during the later table refresh, the controls now stay disabled, which is harmless on a form that is going away.

The SetYScale call has to stay last. Today it runs after the controls are enabled and isScrollEvent is false, and it may depend on that flag. I move it into DoScroll after the finally, behind a closing check, so it still runs at the same moment on success and not at all on failure or while closing.

With the frame separated, the long middle is worth dividing as well. One step of the window, to the left or to the right, is self-contained arithmetic, so each becomes its own method with the statements in the same order. With six dates and start 4, a step right still gives start 5, caps end 7 to 5, finds the two equal and moves the start back to 3. The comments above the loops describing these shifts therefore remain true.

The comparison with the first and last boundary dates goes the same way. The same dropping of milliseconds is written out for the left limit, for the right limit and again after the redraw, so one small helper does it. A first boundary at 08:00:00.250 and a loaded start at 08:00:00.900 both become 08:00:00 and compare equal, so the minimum is pinned as before. The conditions that grow a limit by 1 or pin it to scrollCount keep their comparisons.

The break statements disappear when the limit code leaves the loops. They run only in the branch where the bar's value equals scrollCount, and pinning sets the limit to that same number without moving the bar. The while condition is then already false, so the loop ends on its own. The bar is disabled during the load, so the user cannot move it in between.

A test should make the load fail once, then check that the exception arrives, that the bar is enabled at its old value with its old minimum and maximum, that isScrollEvent is false, and that a second scroll to the same place loads. A failing first scroll after a zoom should be covered too, because the zoom flag is easy to forget. For successful scrolls, a jump of several steps each way, including one that reaches each end of the dates, should pin the indexes and limits to what the present arithmetic gives.

@@ -2,7 +2,8 @@
  * Handles horizontal scrolling of the detail chart, toggling of the cursor, owner-drawn vertical
  * tab labels and the printed column of value indicators for the HiDataChart form. Scrolling moves
  * a window over the scrollInfo boundary dates and loads data only when scrollCount reaches the
- * bar's value. It then redraws the chart, the tables and the zoom state. radHScrollBar2_Scroll
+ * bar's value. It then redraws the chart, the tables and the zoom state. A load that throws puts
+ * the scroll position back and enables the controls again. radHScrollBar2_Scroll
  * sends end-of-scroll events either to DoScroll or to the package path. The cursor button moves
  * currentCursorsShown between none, one and back from two, and removing the cursor clears the
  * pane's graph objects, so ShowMaxMinFill rebuilds the max/min fills. Shared form fields carry
@@ -571,7 +572,9 @@
         /// Loads and redraws the chart for the scroll bar's new position. scrollCount is the
         /// position last loaded, and the loaded window runs from scrollInfo[scrollInfoStartIndex]
         /// to scrollInfo[scrollInfoEndIndex]. The bar and chart buttons are disabled while loading
-        /// and enabled again at the end.
+        /// and enabled again at the end, whether or not the load succeeds. If it throws, the scroll
+        /// position, the window, the bar and its limits return to their previous values, and the
+        /// exception goes on to the caller. The data points themselves are not rolled back.
         /// </summary>
         private void DoScroll(object sender)
         {
@@ -583,6 +586,60 @@
             // Nothing to do when the bar is already at the loaded position.
             if (scrollBar1.Value == scrollCount)
                 return;
+
+            // Everything a failed load has to put back is read before anything moves.
+            var previousCount = scrollCount;
+            var previousPosition = scrollPosition;
+            var previousActualCount = actualScrollCount;
+            var previousStartIndex = scrollInfoStartIndex;
+            var previousEndIndex = scrollInfoEndIndex;
+            var previousMinimum = radHorizScrollBar.Minimum;
+            var previousMaximum = radHorizScrollBar.Maximum;
+            var previousChartStart = chartDetailsInfo.chartStartDate;
+            var previousChartEnd = chartDetailsInfo.chartEndDate;
+            var previousScrolledAfterZoom = objXZoomDetails.IsScrolledAfterZoom;
+            try
+            {
+                BeginScrollLoad();
+                LoadScrolledWindow(scrollBar1);
+            }
+            catch
+            {
+                if (!isClosing)
+                {
+                    scrollCount = previousCount;
+                    scrollPosition = previousPosition;
+                    actualScrollCount = previousActualCount;
+                    scrollInfoStartIndex = previousStartIndex;
+                    scrollInfoEndIndex = previousEndIndex;
+                    chartDetailsInfo.chartStartDate = previousChartStart;
+                    chartDetailsInfo.chartEndDate = previousChartEnd;
+                    objXZoomDetails.IsScrolledAfterZoom = previousScrolledAfterZoom;
+                    radHorizScrollBar.Minimum = previousMinimum;
+                    radHorizScrollBar.Maximum = previousMaximum;
+                    // The bar moves last: scrollCount already matches, so a scroll event raised
+                    // by this assignment finds nothing to do.
+                    if (previousCount >= previousMinimum && previousCount <= previousMaximum)
+                        scrollBar1.Value = previousCount;
+                }
+                throw;
+            }
+            finally
+            {
+                EndScrollLoad();
+            }
+            if (isClosing)
+                return;
+            // Calls SetYScale when vertical zoom is enabled at the current zoom level.
+            if ((objXZoomDetails.ZoomLevel != null) && (((bool)objXZoomDetails.VZoomEnabled[xZoomLevel]) == true))
+                SetYScale();
+        }
+
+        /// <summary>
+        /// Shows the loading message and disables the bar and chart buttons. EndScrollLoad undoes it.
+        /// </summary>
+        private void BeginScrollLoad()
+        {
             toolStripStatusLabelStatusMessage.Visible = true;
             toolStripStatusLabelStatusMessage.Text = LanguageStringManager.GetNlsString("loading_data_points");
             toolStripProgressBar.Visible = true;
@@ -591,6 +648,14 @@
             toolStripButtonAddTrace.Enabled = false;
             editChartToolStripMenuItem1.Enabled = false;
             hiDataChartFlags.isScrollEvent = true;
+        }
+
+        /// <summary>
+        /// Moves the window until scrollCount reaches the bar's value, loads that range and redraws
+        /// the chart and the tables.
+        /// </summary>
+        private void LoadScrolledWindow(RadHScrollBar scrollBar1)
+        {
             // On the first scroll after a horizontal zoom, the chart start and end take the zoomed
             // X range of the current zoom level. IsScrolledAfterZoom keeps this from repeating on
             // later scrolls.
@@ -611,20 +676,7 @@
                 while (scrollBar1.Value < scrollCount)
                 {
 
-                    scrollPosition--;
-                    scrollCount--;
-                    actualScrollCount++;
-                    scrollInfoEndIndex = scrollInfoStartIndex + 1;
-                    scrollInfoStartIndex = scrollInfoEndIndex - 2;
-
-                    if (scrollInfoStartIndex < 0)
-                        scrollInfoStartIndex = 0;
-
-                    if (scrollInfoStartIndex == scrollInfoEndIndex)
-                        scrollInfoEndIndex = scrollInfoStartIndex + 2;
-
-                    if (scrollInfoEndIndex > (scrollInfo.Count - 1))
-                        scrollInfoEndIndex = scrollInfo.Count - 1;
+                    StepScrollWindowLeft();
 
                     DateTime dateStart = scrollInfo[scrollInfoStartIndex];
                     DateTime dateEnd = scrollInfo[scrollInfoEndIndex];
@@ -634,22 +686,8 @@
                     if (scrollBar1.Value == scrollCount)
                     {
                         ModifyDataForSelectedDateRange(dateStart, dateEnd);
-                        // Both dates drop their milliseconds before comparing. If scrollInfo
-                        // starts before the loaded start and the bar sits at its minimum, the
-                        // minimum is lowered by 1 so scrolling left can continue. Once the first
-                        // date is reached, the minimum is pinned to the current position and the
-                        // loop ends.
-                        DateTime firstdt = scrollInfo[0];
-                        firstdt = firstdt.AddMilliseconds(-firstdt.Millisecond);
-                        DateTime xLdt = XDate.XLDateToDateTime(chartDetailsInfo.chartStartDate);
-                        xLdt = xLdt.AddMilliseconds(-xLdt.Millisecond);
-                        if ((firstdt < xLdt) && radHorizScrollBar.Value == radHorizScrollBar.Minimum)
-                            radHorizScrollBar.Minimum = radHorizScrollBar.Minimum - 1;
-                        else if ((firstdt == xLdt) && radHorizScrollBar.Minimum < radHorizScrollBar.Value)
-                        {
-                            radHorizScrollBar.Minimum = scrollCount;
-                            break;
-                        }
+                        // The bar's value equals scrollCount here, so the loop ends after this.
+                        UpdateLeftLimit();
                     }
 
                 }
@@ -662,45 +700,20 @@
             while (scrollBar1.Value > scrollCount)
             {
 
-                scrollPosition++;
-                scrollCount++;
-                actualScrollCount--;
-                scrollInfoStartIndex = scrollInfoStartIndex + 1;
-                scrollInfoEndIndex = scrollInfoStartIndex + 2;
-                if (scrollInfoEndIndex > (scrollInfo.Count - 1))
-                    scrollInfoEndIndex = scrollInfo.Count - 1;
-
-                if (scrollInfoStartIndex == scrollInfoEndIndex)
-                    scrollInfoStartIndex = scrollInfoEndIndex - 2;
-                if (scrollInfoStartIndex < 0)
-                    scrollInfoStartIndex = 0;
+                StepScrollWindowRight();
 
                 DateTime dateStart = scrollInfo[scrollInfoStartIndex];
                 DateTime dateEnd = scrollInfo[scrollInfoEndIndex];
                 if (scrollBar1.Value == scrollCount)
                 {
                     ModifyDataForSelectedDateRange(dateStart, dateEnd);
-                    // At the final step the last date is compared with the loaded end. If more
-                    // data lies beyond it and the bar is at its maximum, the maximum grows by 1.
-                    // When the last date is reached, the maximum is pinned to the current
-                    // position.
-                    DateTime lastdt = scrollInfo[scrollInfo.Count - 1];
-                    lastdt = lastdt.AddMilliseconds(-lastdt.Millisecond);
-                    DateTime xLdt = XDate.XLDateToDateTime(chartDetailsInfo.chartEndDate);
-                    xLdt = xLdt.AddMilliseconds(-xLdt.Millisecond);
-                    if ((lastdt > xLdt) && radHorizScrollBar.Value == radHorizScrollBar.Maximum)
-                        radHorizScrollBar.Maximum = radHorizScrollBar.Maximum + 1;
-                    else if ((lastdt == xLdt) && radHorizScrollBar.Maximum > radHorizScrollBar.Value)
-                    {
-                        radHorizScrollBar.Maximum = scrollCount;
-                        break;
-                    }
-
-                }
-
-            }
-            // If isClosing is set after redrawing, the method returns here, before the controls
-            // below are enabled again.
+                    UpdateRightLimit();
+
+                }
+
+            }
+            // If isClosing is set after redrawing, the tables are not refreshed, and EndScrollLoad
+            // leaves the controls as they are.
             DrawChart();
             LoadTraceTemplate(chartSettingsUIInfo.chartSettings);
             if (isClosing)
@@ -715,12 +728,18 @@
             UpdateTabularData();          
             // Repeats the left-edge check after redrawing: when the loaded start equals the first
             // boundary to the second, the bar's minimum is set to the current position.
-            DateTime first = scrollInfo[0];
-            first = first.AddMilliseconds(-first.Millisecond);
-            DateTime xDt = XDate.XLDateToDateTime(chartDetailsInfo.chartStartDate);
-            xDt = xDt.AddMilliseconds(-xDt.Millisecond);
-            if (first == xDt)
+            if (DropMilliseconds(scrollInfo[0]) == DropMilliseconds(XDate.XLDateToDateTime(chartDetailsInfo.chartStartDate)))
                 radHorizScrollBar.Minimum = scrollCount;
+        }
+
+        /// <summary>
+        /// Ends the loading state set by BeginScrollLoad, after a successful load and after a failed
+        /// one. A closing form is left untouched.
+        /// </summary>
+        private void EndScrollLoad()
+        {
+            if (isClosing)
+                return;
 
             radHorizScrollBar.Enabled = true;
             hiDataChartFlags.isScrollEvent = false;
@@ -748,10 +767,80 @@
                     toolStripStatusLabelStatusMessage.Visible = true;
                 }
             }
-            // Calls SetYScale when vertical zoom is enabled at the current zoom level.
-            if ((objXZoomDetails.ZoomLevel != null) && (((bool)objXZoomDetails.VZoomEnabled[xZoomLevel]) == true))
-                SetYScale();
-
+        }
+
+        /// <summary>
+        /// Moves the scroll position and the window one boundary towards the first date.
+        /// </summary>
+        private void StepScrollWindowLeft()
+        {
+            scrollPosition--;
+            scrollCount--;
+            actualScrollCount++;
+            scrollInfoEndIndex = scrollInfoStartIndex + 1;
+            scrollInfoStartIndex = scrollInfoEndIndex - 2;
+
+            if (scrollInfoStartIndex < 0)
+                scrollInfoStartIndex = 0;
+            if (scrollInfoStartIndex == scrollInfoEndIndex)
+                scrollInfoEndIndex = scrollInfoStartIndex + 2;
+            if (scrollInfoEndIndex > (scrollInfo.Count - 1))
+                scrollInfoEndIndex = scrollInfo.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the scroll position and the window one boundary towards the last date.
+        /// </summary>
+        private void StepScrollWindowRight()
+        {
+            scrollPosition++;
+            scrollCount++;
+            actualScrollCount--;
+            scrollInfoStartIndex = scrollInfoStartIndex + 1;
+            scrollInfoEndIndex = scrollInfoStartIndex + 2;
+
+            if (scrollInfoEndIndex > (scrollInfo.Count - 1))
+                scrollInfoEndIndex = scrollInfo.Count - 1;
+            if (scrollInfoStartIndex == scrollInfoEndIndex)
+                scrollInfoStartIndex = scrollInfoEndIndex - 2;
+            if (scrollInfoStartIndex < 0)
+                scrollInfoStartIndex = 0;
+        }
+
+        /// <summary>
+        /// Lowers the bar's minimum by 1 when the bar sits on it and earlier data exists, so
+        /// scrolling left can continue. Pins it to the current position at the first date.
+        /// </summary>
+        private void UpdateLeftLimit()
+        {
+            DateTime firstDate = DropMilliseconds(scrollInfo[0]);
+            DateTime loadedStart = DropMilliseconds(XDate.XLDateToDateTime(chartDetailsInfo.chartStartDate));
+            if ((firstDate < loadedStart) && radHorizScrollBar.Value == radHorizScrollBar.Minimum)
+                radHorizScrollBar.Minimum = radHorizScrollBar.Minimum - 1;
+            else if ((firstDate == loadedStart) && radHorizScrollBar.Minimum < radHorizScrollBar.Value)
+                radHorizScrollBar.Minimum = scrollCount;
+        }
+
+        /// <summary>
+        /// Raises the bar's maximum by 1 when the bar sits on it and later data exists. Pins it to
+        /// the current position at the last date.
+        /// </summary>
+        private void UpdateRightLimit()
+        {
+            DateTime lastDate = DropMilliseconds(scrollInfo[scrollInfo.Count - 1]);
+            DateTime loadedEnd = DropMilliseconds(XDate.XLDateToDateTime(chartDetailsInfo.chartEndDate));
+            if ((lastDate > loadedEnd) && radHorizScrollBar.Value == radHorizScrollBar.Maximum)
+                radHorizScrollBar.Maximum = radHorizScrollBar.Maximum + 1;
+            else if ((lastDate == loadedEnd) && radHorizScrollBar.Maximum > radHorizScrollBar.Value)
+                radHorizScrollBar.Maximum = scrollCount;
+        }
+
+        /// <summary>
+        /// Boundary dates and loaded chart dates are compared without their milliseconds.
+        /// </summary>
+        private static DateTime DropMilliseconds(DateTime date)
+        {
+            return date.AddMilliseconds(-date.Millisecond);
         }
         #endregion
 
